Marking variants are only half supported. An object that carries its own variant id gets a description for that variant, but ordinary marking and note refresh choose the descriptor by type alone, so text and description can disagree. Types registered as wrappers cannot have variants at all.

Marking, refresh and description should all follow the object's own variant, falling back to the type's descriptor when that variant is not registered; the description is empty in that case today. AddMarkableTypeWrp should also accept a variant id and reject one the wrapped type lacks. Marking with an explicitly passed variant stays strict.

The service lets one type have several descriptors, told apart by a variant id, and an object can say which one it wants through MarkVariantId on ILabeledObjectEx. The trouble is that this wish is read in only one place. GetMarkDescription looks at it; the single-argument MarkObject and RefreshNoteOfObject both call GetInfo with the type and nothing else. RefreshNoteOfObject even states in its comment that the variant id is not consulted.

Take a type with a plain descriptor registered first and a second one under variant "B", and an object whose MarkVariantId is "B". Today GetMarkDescription resolves the "B" descriptor and explains the parts of its mask. MarkObject with that same object resolves by type, which probably yields the plain descriptor because it is first, and the text is written from a different mask. The user then reads a description that does not match the mark. With the shared lookup, all three entry points resolve "B".

The opposite mismatch also exists. If the same object says "C" and nobody registered "C", the variant lookup returns null and GetMarkDescription gives string.Empty, while MarkObject still finds the type's descriptor and marks the object. So an object can have a mark and no explanation of it. This is the same root cause seen from the other side: the decision about which descriptor belongs to an object is made separately in each method.

I therefore want one method that answers that question for an object, and I want the three entry points to ask it. GetInfoOfObject reads MarkVariantId when the object implements ILabeledObjectEx and the id is not empty, tries the exact variant, and otherwise returns whatever the type alone gives. Copying the if/else from GetMarkDescription into the two marking methods would fix the "B" case as well, but it would leave three copies of a rule that has already drifted once.

The fallback is a deliberate choice. I could make the object's variant strict everywhere, which would bring marking into line with the present description. But then an object with an unregistered variant that gets a mark today would silently stop getting one, and its old text would stay on it as if it were current. Falling back keeps those objects marked as they are now and changes only the description, from empty to the text of the descriptor that really produces the mark. For "C" that means both methods land on the type's descriptor.

The overload of MarkObject that takes a variantId is a different matter. There the caller names the variant, and an unknown name probably means the caller does not want some other mask applied in its place. I leave that overload alone, so it keeps using the exact lookup. It does benefit from the wrapper search, since it goes through GetInfo with the type and the variant, but a variant that exists nowhere still gives it nothing.

The second gap is wrappers. The exact lookup walks MarkList only, and its comment says that wrapper entries are not searched. An object of a wrapped type with variant "B" therefore always gets null from it, and always an empty description, whatever is registered for the type it wraps. Fixing only the entry points would make such objects fall back to their plain wrapper, which is better than nothing but still ignores the variant. So the lookup needs a second pass over MarkWrpList with the same two comparisons, after the plain entries.

For that pass to find anything, a wrapper has to carry a variant id, so AddMarkableTypeWrp gets an overload with one more parameter. It resolves the wrapped type with the exact lookup and stores the same id on the wrapper entry. I considered having the existing registration create wrappers for every variant of the wrapped type automatically. That would depend on all variants being registered before the wrapper, and it would put extra entries into a public list for code that never asked for them. An explicit call is duller and safer.

The new overload refuses a variant that the wrapped type does not have, with an ArgumentException. Without that, the entry would hold a null RealInfo, and because the exact match is tried first, it would be picked ahead of the working plain wrapper and probably fail much later, during marking. Registration is the moment when the mistake can be named, including a wrong order of calls. Existing wrapper registrations do not go through this path, so no current call starts throwing.

In the initializer I set RealInfo before VariantId. If MarkableInfoWrp forwards its members to the real descriptor, which is possible, the assignment then lands on an object that already has that very id and does no harm. If it keeps its own value, the order does not matter. Either way, reading VariantId in the lookup gives the id the wrapper was registered with.

What changes for existing data is limited to objects that carry a registered variant. The next plain marking or refresh of such an object uses its variant's mask, so its text may change. Its number may change too, since counters probably live on each descriptor; that is the natural meaning of separate variants. Objects without ILabeledObjectEx, or with a null or empty MarkVariantId, take the type-only route exactly as before in all three methods.

RefreshNoteOfObject becomes shorter as a side effect. Once the object is known to be an ILabeledObject, the rest of its work is precisely what the single-argument MarkObject does: find the descriptor, stop if there is none, mark. Delegating means the two cannot diverge again. It still ignores drawing objects that are not labeled. The service lives in a static field of CaeModule and is exposed as MarkableService, and every public signature on it stays in place, so code reaching it that way compiles unchanged.

I leave the type-only lookup itself as it is, including the fact that it takes no notice of variants. If someone registers a variant before the plain entry, the fallback may hand out that variant, but this is already how type-only marking behaves, and reordering it would alter marks on objects that have no variant. It still has to be checked that field collection and counter reset cover every wrapper entry and not just the first per type; they probably iterate the whole list.

Tests should pin the agreement between description and marking. With a plain descriptor and "B" on one type, an object with "B" must be described, marked and refreshed from "B"; one with "C" must be described and marked from the type's descriptor; and MarkObject with "C" passed explicitly must leave Marking untouched. For wrappers, registering "B" over a type that has "B" must make the wrapped object resolve to the wrapper entry, and registering "C" over it must throw and leave MarkWrpList at its previous length.

@@ -1,9 +1,10 @@
 /*
  * Keeps a registry of marking descriptors per object type and uses it to build marking text for
- * labeled objects. Types are registered with a text and mask, optionally with a variant id, or as
- * wrappers that point to an already registered descriptor. LoadMarkableFields then collects the
- * properties that carry MarkableAttribute, and ResetCounters re-parses masks and restarts counters
- * before a marking run. MarkObject looks up a descriptor, builds text from its parts and the
+ * labeled objects. Types are registered with a text and mask, or as wrappers that point to an
+ * already registered descriptor, and either form may carry a variant id. LoadMarkableFields then
+ * collects the properties that carry MarkableAttribute, and ResetCounters re-parses masks and
+ * restarts counters before a marking run. MarkObject looks up a descriptor, preferring the
+ * object's own variant unless the caller names one, builds text from its parts and the
  * object's property values, writes the text only when it changed, and advances the counter.
  * LoadData and SaveData exchange mask and auto-marking settings with a table file.
  */
@@ -64,6 +65,27 @@
     }
 
     /// <summary>
+    /// Добавление информации по маркировке пользовательских объектов обертки для заданного варианта
+    /// </summary>
+    /// <param name="ownType">Тип пользовательского объекта</param>
+    /// <param name="wrpType">Тип обертки класса</param>
+    /// <param name="variantId">Идентификатор варианта маркировки, уже добавленного для wrpType</param>
+    public void AddMarkableTypeWrp(Type ownType, Type wrpType, string variantId)
+    {
+      // The variant of the wrapped type must already be registered. An entry without a real
+      // descriptor would be found before the type-only fallback, so it is refused here.
+      MarkableInfo realInfo = GetInfo(wrpType, variantId);
+      if (realInfo == null)
+      {
+        var mess = string.Format("Для типа '{0}' не добавлен вариант маркировки '{1}'", wrpType, variantId);
+        throw new ArgumentException(mess, "variantId");
+      }
+
+      MarkableInfoWrp info = new MarkableInfoWrp { MarkType = ownType, RealInfo = realInfo, VariantId = variantId };
+      MarkWrpList.Add(info);
+    }
+
+    /// <summary>
     /// Получить по типу данные для маркировки
     /// </summary>
     internal MarkableInfo GetInfo(Type type)
@@ -87,14 +109,40 @@
 
     internal MarkableInfo GetInfo(Type type, string variantId)
     {
-      // Both the type and the variant id must match exactly. Wrapper entries are not searched, and
-      // there is no fallback to an entry without a variant, so an unknown variant yields null.
+      // Both the type and the variant id must match exactly. Plain entries are scanned before
+      // wrapper entries, and there is no fallback to an entry without a variant, so an unknown
+      // variant yields null.
       foreach (MarkableInfo item in CaeModule.MarkableService.MarkList)
       {
         if (item.MarkType == type && item.VariantId == variantId)
           return item;
       }
+      foreach (MarkableInfoWrp item in CaeModule.MarkableService.MarkWrpList)
+      {
+        if (item.MarkType == type && item.VariantId == variantId)
+          return item;
+      }
       return null;
+    }
+
+    /// <summary>
+    /// Получить данные для маркировки объекта с учетом его собственного варианта маркировки
+    /// </summary>
+    internal MarkableInfo GetInfoOfObject(ILabeledObject obj)
+    {
+      Type type = obj.GetType();
+
+      // A non-empty MarkVariantId selects the variant-specific descriptor. When the object has no
+      // variant, or its variant is not registered, the lookup is by type alone.
+      ILabeledObjectEx variantObject = obj as ILabeledObjectEx;
+      if (variantObject != null && !string.IsNullOrEmpty(variantObject.MarkVariantId))
+      {
+        MarkableInfo info = GetInfo(type, variantObject.MarkVariantId);
+        if (info != null)
+          return info;
+      }
+
+      return GetInfo(type);
     }
 
     /// <summary>
@@ -166,19 +214,8 @@
     /// </summary>
     public string GetMarkDescription(ILabeledObject obj)
     {
-      MarkableInfo info;
-
-      // A non-empty MarkVariantId selects the variant-specific descriptor; otherwise the lookup is
-      // by type alone.
-      if (obj is ILabeledObjectEx && !string.IsNullOrEmpty((obj as ILabeledObjectEx).MarkVariantId))
-      {
-        info = GetInfo(obj.GetType(), (obj as ILabeledObjectEx).MarkVariantId);
-      }
-      else
-      {
-        info = GetInfo(obj.GetType());
-      }
-
+      // The same lookup as in MarkObject, so the description matches the mask used for marking.
+      MarkableInfo info = GetInfoOfObject(obj);
       if (info == null)
         return string.Empty;
 
@@ -216,8 +253,8 @@
     /// </summary>
     public void MarkObject(ILabeledObject labeledObject)
     {
-      // Looks up by type alone, so a variant-specific descriptor is never chosen here.
-      MarkableInfo info = GetInfo(labeledObject.GetType());
+      // The object's own variant is preferred; an unregistered variant falls back to the type.
+      MarkableInfo info = GetInfoOfObject(labeledObject);
       if (info == null)
         return;
 
@@ -359,17 +396,13 @@
 
     public void RefreshNoteOfObject(AcadObject obj)
     {
-      // Objects that are not labeled are ignored; the descriptor is found by type alone, so the
-      // object's variant id is not consulted.
+      // Objects that are not labeled are ignored; the rest are marked as in MarkObject, with the
+      // object's own variant id taken into account.
       ILabeledObject labeledObject = obj as ILabeledObject;
       if (labeledObject == null)
         return;
 
-      MarkableInfo info = GetInfo(obj.GetType());
-      if (info == null)
-        return;
-
-      MarkObject(labeledObject, info);
+      MarkObject(labeledObject);
     }
 
     #region IAppProjectService Members
